A Score10 question loses its answer whenever no customer is currently selected. Every radio button handler returns before it moves the scale if there is no current customer. Restoring a saved "7" in that situation leaves the scale at -1, so the control shows no marker, CreateContent gives "0", and the XML export renders a bare scale. Clicking a button behaves the same way.

The displayed and serialised answer should follow the checked button whether or not a customer is current. Only the per-customer watcher report should depend on having a customer, because it is filed under that customer's id.

The control keeps its answer in one place, the Value of the scale control. CreateContent turns that value into a string by adding one. GetContentAsXml reads it to decide whether to draw a marker. SetContent never writes the scale directly. It checks the matching radio button and relies on that button's CheckedChanged handler to move the scale. So the handlers are the only path from a chosen number to the stored answer.

Each handler opens with `if (ModuleBroker.Instance.CurrentCustomer == null) return;`, before its `Checked` test. The guard is there for the watcher call, which dereferences `CurrentCustomer.Internal.InternalId`. But it sits above the scale assignment as well, so with no customer the scale is never touched. The doc comment on `_rb0_CheckedChanged` even spells this out: checking a button then leaves the scale where it was, including for the checks made by Reset and SetContent. That is the defect. A guard meant for the watcher report also blocks the answer itself.

Take SetContent("7") with no current customer. The text parses to 7 and Animate goes off. Reset sets the scale to -1 and checks _rb0, and _rb0's handler returns at once. The loop of assignments then leaves only _rb7 checked, and its handler returns at once too. The scale stays at -1. CreateContent gives "0" instead of "7". GetContentAsXml sees -1 and skips RenderValue, and the radio row shows 7 checked while the scale beside it shows nothing. The same happens when a user clicks _rb4 with no customer: the button is checked but the scale keeps its old value.

With a current customer the same SetContent("7") works today. Reset's check of _rb0 moves the scale to -1 and reports 0. Then _rb7's handler moves the scale to 6 and reports 7. CreateContent gives "7". That behaviour must survive unchanged, including the order and values of the two watcher reports.

The fix is to narrow the guard to the watcher call. Each handler should test its own `Checked` flag, set the scale to its number minus one unconditionally, and only then report the number, and only if a customer is current. The watcher line is identical in all eleven handlers except for the reported number, so I will move it into one small private method that takes the score, checks `CurrentCustomer`, and calls `Module.Watcher.SetRiscFactorData` with the customer's internal id and `RiscWatcherCategory`. Each handler keeps its own scale assignment, which stays easy to compare with its button, and calls that method with its number. The null check then exists once instead of eleven times, and it guards exactly what needs it.

I considered having SetContent write `_pictureScale.Value = value - 1` itself after checking the buttons. That would fix restoring but not clicking, and it would duplicate the button-to-scale mapping that the handlers already own. The two could drift, for example on how 0 maps to -1. I also considered folding the eleven handlers into one handler that inspects `sender`. The handler names are wired up in the designer part of this partial class, so I keep every `_rbN_CheckedChanged` method with its signature and name and change only its body.

Reading through the handlers, each test matters. `_rb0` maps to -1, `_rbN` maps to N-1, and the reported numbers run 0 to 10. Those numbers stay exactly as they are. Only the placement of the customer test moves. The unchecked side of a radio switch still does nothing, because the `Checked` test now encloses everything. So when _rb3 is cleared while _rb5 is checked, only _rb5's handler acts, as before.

Reset still sets the scale to -1 explicitly before checking _rb0. That matters when _rb0 is already checked, because setting Checked to true again raises no event. When _rb0 was not checked, its handler now also sets -1, with or without a customer, which is harmless. Clearing the other ten buttons raises events whose `Checked` test fails, so nothing more happens. With a customer, Reset still reports 0 to the watcher, as its doc comment says.

In SetContent, the Animate flag is already turned off before Reset and back on at the end. Until now, when no customer was current, the only scale value applied in between was Reset's -1, because no handler applied one. Now the restored value is applied without animation in that case too, which is what the comment there intends. Values that do not parse, or that lie outside 0 to 10, still end with every button unchecked and the scale at -1 from Reset, so CreateContent gives "0" for them as before. The 0 button stays hidden by default through the virtual Show0, but SetContent("0") leaves it checked and the scale at -1. CreateContent gives "0" for it, same as today.

A derived question that overrides `RiscWatcherCategory` keeps filing its scores under its own category, because the new method reads that virtual property just as the handlers did. A derived class that replaces its properties via `CreatePropertiesObject` is unaffected, since nothing about properties changes. The private method is new and not virtual, so no existing override can collide with it.

Several comments describe the old gating and become false, so they must change too. The file header says each handler moves the scale only when a customer exists. The `_rb0` handler's summary says the scale is left alone without a customer. The summary over the 1-to-10 handlers should say the scale moves regardless and only the report is skipped. The `RiscWatcherCategory` summary says the category is passed to the watcher calls "in the handlers above", which will now go through the new method. In SetContent, the summary's "7" example and the inline note that the handler updates the scale "when a customer is current" need rewording. Reset's summary stays true, but I will add that the scale stays at -1 with or without a customer.

A caller sees one difference. Without a current customer, the control now shows, serialises and exports the answer that was checked or restored. Before, it reported the unanswered state. With a current customer nothing changes: same scale values, same watcher calls, same order. The XML attributes, the image key and the stored content format are untouched.

A test should set no current customer, call SetContent with each of "0" through "10", and assert that CreateContent returns the same string. It should check that SetContent("x") and SetContent("11") return "0". With a customer present, it should assert that SetContent("7") produces watcher reports of 0 and then 7 for that customer's id and leaves CreateContent at "7". Finally, GetContentAsXml after restoring "7" without a customer should render the value marker, since the scale is 6 rather than -1.

@@ -1,8 +1,8 @@
 /*
  * Presents a 0-to-10 rating question as eleven radio buttons above a coloured scale control, and
- * keeps the scale, the stored answer and a per-customer watcher entry in step. Each radio handler,
- * when a current customer exists, moves the scale to the chosen number minus one and reports the
- * chosen number to Module.Watcher under RiscWatcherCategory. CreateContent and SetContent convert
+ * keeps the scale, the stored answer and a per-customer watcher entry in step. Each radio handler
+ * moves the scale to the chosen number minus one and, when a current customer exists, also reports
+ * the chosen number to Module.Watcher under RiscWatcherCategory. CreateContent and SetContent convert
  * between that scale value and a numeric answer string, so the scale control's Value is the state
  * they share. Configure loads a Score10Properties object: its Value labels go on the buttons, and
  * its Print labels go into the XML that GetContentAsXml builds along with a rendered bitmap of the
@@ -61,156 +61,137 @@
 
         /// <summary>
         /// Button 0 maps to scale value -1, which leaves no marker drawn, while 0 itself is
-        /// reported to the watcher. With no current customer the handler returns before touching
-        /// the scale, so checking a button then leaves the scale where it was; this also holds for
-        /// the checks made by Reset and SetContent.
+        /// reported to the watcher. The scale is moved whether or not a customer is current, so
+        /// the checks made by Reset and SetContent always reach it; only the watcher report needs
+        /// a current customer.
         /// </summary>
         private void _rb0_CheckedChanged(object sender, System.EventArgs e)
         {
-            if(ModuleBroker.Instance.CurrentCustomer == null)
-                return;
-
             if (_rb0.Checked)
             {
                 this._pictureScale.Value = -1;
-                // The watcher entry is keyed by the current customer's internal id, so each
-                // customer gets their own score.
-                Module.Watcher.SetRiscFactorData(ModuleBroker.Instance.CurrentCustomer.Internal.InternalId, RiscWatcherCategory, 0);
+                ReportScore(0);
             }
         }
 
         /// <summary>
         /// Buttons 1 to 10 follow one pattern: the scale gets the button's number minus one and the
-        /// watcher gets the number itself, so checking _rb3 sets the scale to 2 and reports 3. Only
+        /// watcher gets the number itself, so checking _rb3 sets the scale to 2 and reports 3. The
+        /// scale moves even when no customer is current; only the report is skipped then. Only
         /// the handler of the newly checked button acts, because the button being unchecked fails
         /// its Checked test.
         /// </summary>
         private void _rb1_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (_rb1.Checked)
+            {
+                this._pictureScale.Value = 0;
+                ReportScore(1);
+            }
+        }
+
+        private void _rb2_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (_rb2.Checked)
+            {
+                this._pictureScale.Value = 1;
+                ReportScore(2);
+            }
+        }
+
+        private void _rb3_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (_rb3.Checked)
+            {
+                this._pictureScale.Value = 2;
+                ReportScore(3);
+            }
+        }
+
+        private void _rb4_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (_rb4.Checked)
+            {
+                this._pictureScale.Value = 3;
+                ReportScore(4);
+            }
+        }
+
+        private void _rb5_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (_rb5.Checked)
+            {
+                this._pictureScale.Value = 4;
+                ReportScore(5);
+            }
+        }
+
+        private void _rb6_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (_rb6.Checked)
+            {
+                this._pictureScale.Value = 5;
+                ReportScore(6);
+            }
+        }
+
+        private void _rb7_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (_rb7.Checked)
+            {
+                this._pictureScale.Value = 6;
+                ReportScore(7);
+            }
+        }
+
+        private void _rb8_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (_rb8.Checked)
+            {
+                this._pictureScale.Value = 7;
+                ReportScore(8);
+            }
+        }
+
+        private void _rb9_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (_rb9.Checked)
+            {
+                this._pictureScale.Value = 8;
+                ReportScore(9);
+            }
+        }
+
+        /// <summary>
+        /// The top button writes 9, the highest scale value any handler sets; CreateContent turns
+        /// it back into "10".
+        /// </summary>
+        private void _rb10_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (_rb10.Checked)
+            {
+                this._pictureScale.Value = 9;
+                ReportScore(10);
+            }
+        }
+
+        /// <summary>
+        /// Reports the chosen number to the watcher. Without a current customer there is nobody
+        /// to file the score under, so nothing is reported; the calling handler has already moved
+        /// the scale either way.
+        /// </summary>
+        private void ReportScore(int score)
+        {
             if (ModuleBroker.Instance.CurrentCustomer == null)
                 return;
 
-            if (_rb1.Checked)
-            {
-                this._pictureScale.Value = 0;
-                Module.Watcher.SetRiscFactorData(ModuleBroker.Instance.CurrentCustomer.Internal.InternalId, RiscWatcherCategory, 1);
-            }
-        }
-
-        private void _rb2_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (ModuleBroker.Instance.CurrentCustomer == null)
-                return;
-
-            if (_rb2.Checked)
-            {
-                this._pictureScale.Value = 1;
-                Module.Watcher.SetRiscFactorData(ModuleBroker.Instance.CurrentCustomer.Internal.InternalId, RiscWatcherCategory, 2);
-            }
-        }
-
-        private void _rb3_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (ModuleBroker.Instance.CurrentCustomer == null)
-                return;
-
-            if (_rb3.Checked)
-            {
-                this._pictureScale.Value = 2;
-                Module.Watcher.SetRiscFactorData(ModuleBroker.Instance.CurrentCustomer.Internal.InternalId, RiscWatcherCategory, 3);
-            }
-        }
-
-        private void _rb4_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (ModuleBroker.Instance.CurrentCustomer == null)
-                return;
-
-            if (_rb4.Checked)
-            {
-                this._pictureScale.Value = 3;
-                Module.Watcher.SetRiscFactorData(ModuleBroker.Instance.CurrentCustomer.Internal.InternalId, RiscWatcherCategory, 4);
-            }
-        }
-
-        private void _rb5_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (ModuleBroker.Instance.CurrentCustomer == null)
-                return;
-
-            if (_rb5.Checked)
-            {
-                this._pictureScale.Value = 4;
-                Module.Watcher.SetRiscFactorData(ModuleBroker.Instance.CurrentCustomer.Internal.InternalId, RiscWatcherCategory, 5);
-            }
-        }
-
-        private void _rb6_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (ModuleBroker.Instance.CurrentCustomer == null)
-                return;
-
-            if (_rb6.Checked)
-            {
-                this._pictureScale.Value = 5;
-                Module.Watcher.SetRiscFactorData(ModuleBroker.Instance.CurrentCustomer.Internal.InternalId, RiscWatcherCategory, 6);
-            }
-        }
-
-        private void _rb7_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (ModuleBroker.Instance.CurrentCustomer == null)
-                return;
-
-            if (_rb7.Checked)
-            {
-                this._pictureScale.Value = 6;
-                Module.Watcher.SetRiscFactorData(ModuleBroker.Instance.CurrentCustomer.Internal.InternalId, RiscWatcherCategory, 7);
-            }
-        }
-
-        private void _rb8_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (ModuleBroker.Instance.CurrentCustomer == null)
-                return;
-
-            if (_rb8.Checked)
-            {
-                this._pictureScale.Value = 7;
-                Module.Watcher.SetRiscFactorData(ModuleBroker.Instance.CurrentCustomer.Internal.InternalId, RiscWatcherCategory, 8);
-            }
-        }
-
-        private void _rb9_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (ModuleBroker.Instance.CurrentCustomer == null)
-                return;
-
-            if (_rb9.Checked)
-            {
-                this._pictureScale.Value = 8;
-                Module.Watcher.SetRiscFactorData(ModuleBroker.Instance.CurrentCustomer.Internal.InternalId, RiscWatcherCategory, 9);
-            }
-        }
-
-        /// <summary>
-        /// The top button writes 9, the highest scale value any handler sets; CreateContent turns
-        /// it back into "10".
-        /// </summary>
-        private void _rb10_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (ModuleBroker.Instance.CurrentCustomer == null)
-                return;
-
-            if (_rb10.Checked)
-            {
-                this._pictureScale.Value = 9;
-                Module.Watcher.SetRiscFactorData(ModuleBroker.Instance.CurrentCustomer.Internal.InternalId, RiscWatcherCategory, 10);
-            }
-        }
-
-        /// <summary>
-        /// Category passed to every watcher call in the handlers above; derived questions can
+            // The watcher entry is keyed by the current customer's internal id, so each
+            // customer gets their own score.
+            Module.Watcher.SetRiscFactorData(ModuleBroker.Instance.CurrentCustomer.Internal.InternalId, RiscWatcherCategory, score);
+        }
+
+        /// <summary>
+        /// Category passed to every watcher call made through ReportScore; derived questions can
         /// override it to file their scores under their own category. It is not read from
         /// Score10Properties.
         /// </summary>
@@ -232,8 +213,8 @@
         #region Output
         /// <summary>
         /// Returns the control to its unanswered state: the scale goes to -1 and _rb0 is checked,
-        /// which also fires _rb0_CheckedChanged and reports 0 to the watcher when a customer is
-        /// current.
+        /// which also fires _rb0_CheckedChanged; that keeps the scale at -1 with or without a
+        /// customer and reports 0 to the watcher when a customer is current.
         /// </summary>
         public override void Reset()
         {
@@ -286,7 +267,7 @@
         /// Restores a saved answer. Text that is not an integer becomes -1, and after Reset that
         /// leaves every button unchecked, because _rb0 is cleared again too; a number outside 0 to
         /// 10 ends the same way. For "7" only _rb7 ends up checked, and its handler moves the scale
-        /// to 6.
+        /// to 6 whether or not a customer is current, so CreateContent gives "7" back.
         /// </summary>
         public override void SetContent(string content, int points)
         {
@@ -301,7 +282,8 @@
             // clears again unless value is 0.
             this.Reset();
             // Each button is set to whether its number equals value, so at most one ends up
-            // checked, and its handler updates the scale when a customer is current.
+            // checked, and its handler updates the scale whether or not a customer is current;
+            // only the watcher report waits for one.
             _rb0.Checked = value == 0;
             _rb1.Checked = value == 1;
             _rb2.Checked = value == 2;
